Every Microsoft Graph request of an import rule is given at most ten fixed minutes before it counts as failed. Large tenants with slow pages then fail, and callers that want an early failure cannot get one. The connector should let its caller choose how long to wait, including no limit, and reject values that make no sense. When nothing is chosen, the ten minutes and their log text stay as they are.

Today `WaitForTask` hands every Graph task to `task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES))`. `TIMEOUT_MINUTES` is a private constant of 10. When that wait returns false, the rule's log gets "Microsoft Graph did not answer within 10 minutes." and the caller sees false. The importers call `WaitForTask` on the first page of Intune or Entra devices, on every following page, and on group and user requests. A tenant whose pages take longer than ten minutes therefore cannot be imported at all. Nothing outside the file can change this, because the limit is a compile-time constant.

I want a settable `WaitTimeout` property on the connector. It starts at `TimeSpan.FromMinutes(TIMEOUT_MINUTES)`, so existing callers keep exactly today's wait. A caller can write `new AzureConnector(rule) { WaitTimeout = ... }` or set it later. I prefer a property to a second constructor argument or an overload of `WaitForTask`. The importers create one connector per rule and call `WaitForTask` from several places, so the wait belongs to the connector and not to each call. I keep the constant as the default so the number stands in one place. I name the property `WaitTimeout` rather than `Timeout`, because a member called `Timeout` would hide `System.Threading.Timeout` inside the class.

The setter has to match what `Task.Wait(TimeSpan)` accepts. That method throws for negative spans other than `System.Threading.Timeout.InfiniteTimeSpan`, and for spans above `int.MaxValue` milliseconds. I reject those values when they are set, with an `ArgumentOutOfRangeException` naming the value. Otherwise they would surface later as an exception that `WaitForTask` does not catch, since it only catches `AggregateException`. I also reject `TimeSpan.Zero`. `Task.Wait` would accept it, but it would turn every request that has not already finished into an immediate failure, which is never useful. Infinite stays allowed: with it, `Wait` only returns once the task ends, so the "did not answer" branch is never reached.

The log line now reports the wait in use as `_waitTimeout.TotalMinutes` followed by " minutes.". With the default, `TotalMinutes` is the double 10, which concatenates as "10". The message is therefore still "Microsoft Graph did not answer within 10 minutes.", character for character. With `WaitTimeout` set to 30 minutes, the wait becomes 30 minutes and a timeout logs "within 30 minutes". With 90 seconds it logs "within 1.5 minutes" in a culture that uses a point as the decimal separator. The summary of `WaitForTask` now points to `WaitTimeout` instead of a fixed time. The class summary says nothing about the wait, so it stays.

A test should pin down several things. A fresh connector reports ten minutes. Assigning `TimeSpan.Zero`, `TimeSpan.FromSeconds(-5)` or `TimeSpan.MaxValue` throws. Assigning `InfiniteTimeSpan` does not. A task that never completes, waited on with a short `WaitTimeout`, returns false and logs the chosen number of minutes. A completed task still returns true, and a faulted one still logs its base exception message.

@@ -17,6 +17,24 @@
         public const string GRAPH_URL = "https://graph.microsoft.com/v1.0";
         private const int TIMEOUT_MINUTES = 10;
         private readonly ImportRule _importRule;
+        private TimeSpan _waitTimeout = TimeSpan.FromMinutes(TIMEOUT_MINUTES);
+
+        /// <summary>
+        /// How long WaitForTask waits for each Graph task: TIMEOUT_MINUTES minutes unless set otherwise (for tenants whose
+        /// pages take longer, or callers that want to give up sooner), or System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Microsoft Graph timeout must be positive and at most " + int.MaxValue + " milliseconds, or infinite.");
+                }
+                _waitTimeout = value;
+            }
+        }
 
         public AzureConnector(ImportRule importRule)
         {
@@ -47,16 +65,16 @@
             }));
         }
 
-        /// <summary>Waits for a Graph task; false, with the reason in the rule's log, when it failed or did not end in time.</summary>
+        /// <summary>Waits for a Graph task; false, with the reason in the rule's log, when it failed or did not end within WaitTimeout.</summary>
         public bool WaitForTask(Task task)
         {
             try
             {
-                if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES)))
+                if (task.Wait(_waitTimeout))
                 {
                     return true;
                 }
-                _importRule.Logger.LogInformation("Microsoft Graph did not answer within " + TIMEOUT_MINUTES + " minutes.", MqEventLog.EventLogLevel.Minor);
+                _importRule.Logger.LogInformation("Microsoft Graph did not answer within " + _waitTimeout.TotalMinutes + " minutes.", MqEventLog.EventLogLevel.Minor);
             }
             catch (AggregateException ex)
             {
